Someone who catches a failure and wants to say where it happened has to choose between re-raising it unchanged and handing over a new message, with nothing that keeps the original text. Let callers re-raise a failure with a short context placed in front of its present message, separated by a colon and a space. Without a context it should act as a plain re-raise. Existing members must behave as they do now.

Reraise(System.String aMessage) passes its argument straight to Standard_Failure_Reraise_7 along with the handle. Nothing in that call looks at the text the failure already carries, so the native side most likely ends up with aMessage as the whole message. A caller at an outer level who writes Reraise("while filleting edge") therefore probably loses the explanation that came from deeper down, and that explanation is usually the part worth reading.

The workaround is for each caller to read the message, join the two strings and pass the result back, deciding each time on a separator and on what to do when one half is missing. That is little code but easy to get slightly wrong, and it belongs next to Reraise. I don't want to change Reraise(aMessage) itself: the tests compare the message of the caught failure with exact texts such as "again", so prefixing or appending there would break what callers rely on. A boolean on an overload would work, but Reraise("x", true) says nothing at the call site. A separately named member, ReraiseWithContext, is clearer and leaves the existing signatures alone.

The new member can be built from the public ones. It reads the present text through GetMessageString and hands the joined text to Reraise(System.String), whose catches already turn an SEHException or an AccessViolationException into OpenCascade.Exception. So it needs no new native entry point and no further copy of those catches, and the caller sees the same kind of exception as from the other re-raising calls. The header comment describes how Raise and Reraise leave managed code, so it should say that this one ends the same way.

Take a failure holding "null field". Today Reraise("while filleting edge") sends only "while filleting edge" to native code. With ReraiseWithContext("while filleting edge") the text sent is "while filleting edge: null field". If an outer level then does the same with "healing", and the native side keeps the text it was given, the result is "healing: while filleting edge: null field", with the outermost context first. A failure whose own message is null or empty gets the context alone, so there is no dangling colon. A null or empty context goes to the parameterless Reraise, so no message is passed at all and the text isn't sent through the ANSI conversion for nothing. If that call returns normally, the method returns too and does not go on to a second re-raise.

A test should create a failure with a known message, call the new member, expect OpenCascade.Exception, and then check that Failure.Caught() reports the joined text. Separate cases should cover a null and an empty context, where the original message should survive, and a failure with no message of its own. What the native side reports for a failure created without text still has to be checked before that last expectation is fixed. A check that Reraise(aMessage) still delivers exactly its argument would guard the existing behaviour.

@@ -5,6 +5,8 @@
  * NewInstance and Caught instead return a wrapper made by OpenCascade.Handle.Create. Raise and
  * Reraise ask native code to throw. That throw returns through P/Invoke as an SEHException, so the
  * caller receives the OpenCascade.Exception built in the catch and never a Failure object.
+ * ReraiseWithContext goes through Reraise and so ends the same way; it differs only in keeping the
+ * failure's present message behind the context it is given.
  */
 namespace Standard {
   using System;
@@ -147,6 +149,28 @@
     }
 
     /// <summary>
+    /// Re-raises with aContext placed in front of the present message, as "context: message", so
+    /// the original text is kept. Repeated use puts the latest context first.
+    /// A null or empty aContext makes this a plain Reraise; a failure without a message of its own
+    /// is re-raised with aContext alone.
+    /// </summary>
+    public virtual void ReraiseWithContext(System.String aContext) {
+      if (System.String.IsNullOrEmpty(aContext)) {
+        Reraise();
+        return;
+      }
+
+      // GetMessageString and Reraise convert native exceptions themselves.
+      System.String message = GetMessageString();
+      if (System.String.IsNullOrEmpty(message)) {
+        message = aContext;
+      } else {
+        message = aContext + ": " + message;
+      }
+      Reraise(message);
+    }
+
+    /// <summary>
     /// Static, so it needs no existing Failure wrapper or handle; only the message crosses to
     /// native code.
     /// </summary>
